Refreshing the vales grid throws away the user's working state. Only the focused row is found again. The marked rows, the open and closed groups and the scroll position are not put back, so someone marking vales for invoicing has to start over after opening one detail or cancelling one vale.

A refresh should leave the grid as the user had it: the same items marked if still listed, the same groups open or closed, and the same focused line or group at the same height. Vales just invoiced or cancelled must not stay marked.

Atualizar_Grid carries exactly one thing across a refresh: the Pkey of one row. If the caller gives no id and a data row is focused, it reads that row's Pkey, replaces DataSource, scans the data rows for the same Pkey and sets FocusedRowHandle. Nothing in it looks at the selected rows, the group rows or TopRowIndex.

That matters because the marks are real work. Faturar_Vales acts on the marked vales, and a user builds that set row by row. As far as I know, the grid's selection and group expansion belong to the rows currently bound, so replacing DataSource drops them. Whatever the grid does by itself, these lines neither remember nor restore them.

Refreshes are also frequent. The form that hosts this control answers CALTARIX_Atualizar_Grid by reloading and calling Atualizar_Grid with the id from the event arguments. Cancelling one vale raises that event, and so does a successful invoicing, so a long marking session is easily interrupted by the control's own buttons.

I want the state captured at the start of Atualizar_Grid, right before the new list is bound, and not when the event is raised. The host shows a progress state around its work, so the data probably arrives some time after the request. Capturing late means that a row marked in between still counts, and that every path into Atualizar_Grid gets the same treatment without each button handler having to prepare anything.

Everything is remembered by content, never by handle or index. Marks are a set of item Pkeys. A group is identified by its value joined to the values of its parent groups, because the same value can appear under two different parents. Handles are only valid for the list they came from, and a refreshed list may have gained or lost rows.

Take an ungrouped grid with Pkeys 10, 11, 12, 13, with 10 and 12 marked, 12 focused and TopRowIndex at 1. The refresh brings 9, 10, 11, 12, 13. The present lines find 12 at handle 3 and focus it, and that is all. With the new lines, 12 is focused at handle 3, handles 1 and 3 are marked, and since 12 used to sit one line below the top, TopRowIndex becomes 2, so it appears at the same height.

The order of restoration counts. Groups go first, because a row's visible index depends on which groups are open. Focus follows, then the marks, so that moving the focus cannot disturb a mark already put back. Scrolling is last, since it needs the final visible index of the focused line. If that index is negative, meaning the line is hidden, the scroll is left to the grid.

The scroll is only restored when the line focused afterwards is the line that was focused before. If the caller asks for a different Pkey, the old distance from the top says nothing about it, and the grid's own choice is better. When the requested Pkey is not in the new list, focus stays where the grid puts it, as happens today.

Groups need a rule for what is new. A group whose path was known gets its previous open or closed state; one that was not there before keeps whatever the grid gives it. On a first load nothing was known, so the default expansion is untouched. A focused group row is a gap as well: today, with no id given, a negative focused handle means nothing is sought. Remembering that group's path lets it be focused again.

Keeping marks introduces one danger. If invoicing succeeds and the vales remain listed, restoring their marks would offer them for invoicing again. So Faturar_Vales unmarks the vales it sent before raising the refresh, and Cancelar_Vale does the same for the cancelled vale only. I prefer that to a flag telling the next refresh to forget marks: the grid itself then shows the truth, whenever the data arrives, and marks on unrelated vales survive a cancellation.

Marks on items that have left the list are dropped, not stored for a later refresh. Faturar_Vales should never include something the user cannot find in the grid. Restoration also clears the selection before applying the remembered Pkeys, so a mark cannot land on another item merely because it now occupies the same position.

Each focus or selection change calls Gerenciar_Ribbon, which in turn collects the marked vales. While the grid is half restored those calls would be wasteful and would briefly compute wrong button states. A flag makes Gerenciar_Ribbon return during that stretch, and the call at the end of Atualizar_Grid computes the final state once. The flag is reset in a finally, so an exception while binding cannot leave the ribbon frozen.

One small behaviour changes along the way. The present scan calls ToString directly on each Pkey cell, so a null cell reached before the match throws. The new reading goes through Convert.ToString, which gives an empty text, and such a row simply does not match. Items without a Pkey cannot be recognised again, so their marks are not restored. The signature of Atualizar_Grid stays as it is, and the host's call keeps compiling.

A test should pin down the five-row example above, a marked item that disappears from the new list, two equal group values under different parents with only one of them open, and a focused group row with no id given. It should also check that a successful invoicing leaves its vales unmarked after the refresh, and that cancelling one vale leaves the marks of the others in place. One thing still to check is whether the host ever empties the bound list in place before calling Atualizar_Grid, because then there would be nothing left to capture.

@@ -2,7 +2,8 @@
  * Shows the items of a Manutencao_Vale_Analitico in a grid and drives a ribbon page with buttons
  * for details, cancellation, invoicing, issued notes, printing and closing. The control never
  * fetches data itself: Carregar and the dialogs raise CALTARIX_Atualizar_Grid, and the data
- * arrives through Atualizar_Grid, which binds it and refocuses a row by its Pkey. Criar_Ribbon
+ * arrives through Atualizar_Grid, which binds it, refocuses a row by its Pkey and puts back the
+ * marks, the open and closed groups and the scroll position that were there before. Criar_Ribbon
  * must run before ribbon buttons get enabled or disabled, because Gerenciar_Ribbon does nothing
  * until myRibbonControl is set. CALTARIX_Painel_Filtros has to be assigned before the first
  * Carregar, when it is handed to the options bar. Row focus and checkbox selection are the shared
@@ -26,6 +27,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -53,6 +55,17 @@
         /// null-conditional operator.
         /// </summary>
         private BriveVan.Componentes.CALTARIXCustomRPT.CALTARIXCustomRPT myCustomRPT;
+        /// <summary>
+        /// True only while Atualizar_Grid binds new data and puts the grid back as it was;
+        /// Gerenciar_Ribbon ignores the focus and selection events of that stretch.
+        /// </summary>
+        private bool myRestaurando_Estado;
+
+        /// <summary>
+        /// Joins the values of nested groups into one key; a control character, so it is not
+        /// expected inside a grouped value.
+        /// </summary>
+        private const string mySeparador_Grupo = "\u001F";
 
         #endregion
 
@@ -61,7 +74,8 @@
         /// <summary>
         /// Raised when the options bar asks for a refresh, on each Carregar after the first, and
         /// after a detail, cancel or invoicing dialog succeeds; ID_Item_Selecionado carries the
-        /// Pkey of the row to refocus.
+        /// Pkey of the row to refocus. Marks are not carried here: Atualizar_Grid reads them from
+        /// the grid, so whoever invoices or cancels a vale unmarks it before raising this event.
         /// </summary>
         public event EventHandler<BriveVan.Componentes.Util.CALTARIX_Atualizar_GridEventArgs> CALTARIX_Atualizar_Grid;
 
@@ -109,7 +123,8 @@
                 gridView_Vale_Analitico.GridControl.BeginInvoke(new Action(() => Abrir_Detalhes()));
             };
             // Focus and checkbox selection both decide which ribbon buttons are enabled, so both
-            // recompute the ribbon state.
+            // recompute the ribbon state. While Atualizar_Grid is putting the grid back, these
+            // calls do nothing and its own call at the end does the work once.
             gridView_Vale_Analitico.FocusedRowChanged += (s, e) => { Gerenciar_Ribbon(); };
             gridView_Vale_Analitico.SelectionChanged += (s, e) => { Gerenciar_Ribbon(); };
 
@@ -168,6 +183,218 @@
             gridView_Vale_Analitico.CALTARIX_Ajustar_UI(grid_Atributos);
         }
 
+        #region ESTADO DO GRID
+
+        /// <summary>
+        /// What the user had on the grid before a refresh. Everything is kept by content, never by
+        /// row handle, because handles change with the data.
+        /// </summary>
+        private class Estado_Grid
+        {
+            /// <summary>
+            /// Pkey of the focused data row, or empty when no data row was focused.
+            /// </summary>
+            public string ID_Focado = string.Empty;
+            /// <summary>
+            /// Path of the focused group row, or null when no group row was focused.
+            /// </summary>
+            public string Grupo_Focado;
+            /// <summary>
+            /// Visible lines between the top of the grid and the focused line; null when unknown.
+            /// </summary>
+            public int? Deslocamento_Foco;
+            /// <summary>
+            /// Pkeys of the marked rows.
+            /// </summary>
+            public readonly HashSet<string> Marcados = new HashSet<string>();
+            /// <summary>
+            /// Path of each group and whether it was expanded.
+            /// </summary>
+            public readonly Dictionary<string, bool> Grupos = new Dictionary<string, bool>();
+        }
+
+        private Estado_Grid Guardar_Estado_Grid()
+        {
+            var objEstado = new Estado_Grid();
+            var iFocado = gridView_Vale_Analitico.FocusedRowHandle;
+
+            if (iFocado >= 0)
+                objEstado.ID_Focado = Pkey_Da_Linha(iFocado);
+
+            foreach (var iGrupo in Linhas_De_Grupo())
+            {
+                var sCaminho = Caminho_Do_Grupo(iGrupo);
+                objEstado.Grupos[sCaminho] = gridView_Vale_Analitico.GetRowExpanded(iGrupo);
+                if (iGrupo == iFocado)
+                    objEstado.Grupo_Focado = sCaminho;
+            }
+
+            // Group rows have negative handles and no Pkey, so only data rows are kept.
+            foreach (var iLinha in gridView_Vale_Analitico.GetSelectedRows().Where(h => h >= 0))
+            {
+                var sPkey = Pkey_Da_Linha(iLinha);
+                if (!sPkey.IsNullOrWhiteSpace())
+                    objEstado.Marcados.Add(sPkey);
+            }
+
+            if (iFocado >= 0 || objEstado.Grupo_Focado != null)
+            {
+                var iVisivel = gridView_Vale_Analitico.GetVisibleIndex(iFocado);
+                if (iVisivel >= 0)
+                    objEstado.Deslocamento_Foco = iVisivel - gridView_Vale_Analitico.TopRowIndex;
+            }
+
+            return objEstado;
+        }
+
+        /// <summary>
+        /// Groups that did not exist before keep the state the grid gives them.
+        /// </summary>
+        private void Restaurar_Grupos(Estado_Grid objEstado)
+        {
+            if (objEstado.Grupos.Count == 0)
+                return;
+
+            gridView_Vale_Analitico.BeginUpdate();
+            try
+            {
+                foreach (var iGrupo in Linhas_De_Grupo())
+                {
+                    bool bExpandido;
+                    if (objEstado.Grupos.TryGetValue(Caminho_Do_Grupo(iGrupo), out bExpandido))
+                        gridView_Vale_Analitico.SetRowExpanded(iGrupo, bExpandido);
+                }
+            }
+            finally
+            {
+                gridView_Vale_Analitico.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Marks exactly the rows whose Pkey was marked before; items that left the list are
+        /// forgotten.
+        /// </summary>
+        private void Restaurar_Marcas(Estado_Grid objEstado)
+        {
+            gridView_Vale_Analitico.BeginSelection();
+            try
+            {
+                gridView_Vale_Analitico.ClearSelection();
+                if (objEstado.Marcados.Count == 0)
+                    return;
+
+                for (int i = 0; i < gridView_Vale_Analitico.DataRowCount; i++)
+                {
+                    if (objEstado.Marcados.Contains(Pkey_Da_Linha(i)))
+                        gridView_Vale_Analitico.SelectRow(i);
+                }
+            }
+            finally
+            {
+                gridView_Vale_Analitico.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls so that the focused line is as far from the top as it was before.
+        /// </summary>
+        private void Restaurar_Rolagem(Estado_Grid objEstado)
+        {
+            if (objEstado.Deslocamento_Foco == null)
+                return;
+
+            var iVisivel = gridView_Vale_Analitico.GetVisibleIndex(gridView_Vale_Analitico.FocusedRowHandle);
+            if (iVisivel >= 0)
+                gridView_Vale_Analitico.TopRowIndex = Math.Max(0, iVisivel - objEstado.Deslocamento_Foco.Value);
+        }
+
+        /// <summary>
+        /// Returns the handle of the first row with the given Pkey or, without a Pkey, of the group
+        /// that was focused; InvalidRowHandle when there is nothing to focus.
+        /// </summary>
+        private int Localizar_Foco(Estado_Grid objEstado, string sID_Item)
+        {
+            if (!sID_Item.IsNullOrWhiteSpace())
+            {
+                for (int i = 0; i < gridView_Vale_Analitico.DataRowCount; i++)
+                {
+                    if (Pkey_Da_Linha(i) == sID_Item)
+                        return i;
+                }
+            }
+            else if (objEstado.Grupo_Focado != null)
+            {
+                foreach (var iGrupo in Linhas_De_Grupo())
+                {
+                    if (Caminho_Do_Grupo(iGrupo) == objEstado.Grupo_Focado)
+                        return iGrupo;
+                }
+            }
+
+            return GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Removes the mark from every row of the given vales, so that the next refresh does not
+        /// offer them again.
+        /// </summary>
+        private void Desmarcar_Vales(IEnumerable<string> objVales)
+        {
+            var objChaves = new HashSet<string>(objVales);
+
+            gridView_Vale_Analitico.BeginSelection();
+            try
+            {
+                foreach (var iLinha in gridView_Vale_Analitico.GetSelectedRows().Where(h => h >= 0))
+                {
+                    if (objChaves.Contains(Convert.ToString(gridView_Vale_Analitico.GetRowCellValue(iLinha, "GridCol_Vale_Pkey"))))
+                        gridView_Vale_Analitico.UnselectRow(iLinha);
+                }
+            }
+            finally
+            {
+                gridView_Vale_Analitico.EndSelection();
+            }
+        }
+
+        private string Pkey_Da_Linha(int iLinha)
+        {
+            return Convert.ToString(gridView_Vale_Analitico.GetRowCellValue(iLinha, "GridCol_Pkey"));
+        }
+
+        /// <summary>
+        /// Group rows have the handles -1, -2, -3 and so on, at every level.
+        /// </summary>
+        private IEnumerable<int> Linhas_De_Grupo()
+        {
+            if (gridView_Vale_Analitico.GroupCount == 0)
+                yield break;
+
+            for (int i = -1; gridView_Vale_Analitico.IsValidRowHandle(i); i--)
+                yield return i;
+        }
+
+        /// <summary>
+        /// The group's value preceded by those of its parents, since the same value may appear
+        /// under different parents.
+        /// </summary>
+        private string Caminho_Do_Grupo(int iGrupo)
+        {
+            var sCaminho = Convert.ToString(gridView_Vale_Analitico.GetGroupRowValue(iGrupo));
+
+            var iPai = gridView_Vale_Analitico.GetParentRowHandle(iGrupo);
+            while (iPai != GridControl.InvalidRowHandle)
+            {
+                sCaminho = Convert.ToString(gridView_Vale_Analitico.GetGroupRowValue(iPai)) + mySeparador_Grupo + sCaminho;
+                iPai = gridView_Vale_Analitico.GetParentRowHandle(iPai);
+            }
+
+            return sCaminho;
+        }
+
+        #endregion
+
         #region METDOS PUBLICOS
 
         /// <summary>
@@ -205,40 +432,49 @@
         /// </summary>
         private Manutencao_Vale_Analitico myAnalitico;
 
+        /// <summary>
+        /// Binds the new data and leaves the grid as the user had it: marks, open and closed
+        /// groups, focus and scroll position. A given id takes the focus instead of the current row.
+        /// </summary>
         public void Atualizar_Grid(Manutencao_Vale_Analitico objAnalitico, string sID_Item_Selecionado)
         {
-            // With no id given and a data row focused, the current row's Pkey is kept so a refresh
-            // stays on the same item; a null cell makes ToString throw, and the catch turns that
-            // into an empty id.
-            if (sID_Item_Selecionado.IsNullOrWhiteSpace() && gridView_Vale_Analitico.FocusedRowHandle >= 0)
-            {
-                //Posso tentar Pegar o ID do Objeto Focado
-                try { sID_Item_Selecionado = gridView_Vale_Analitico.GetFocusedRowCellValue("GridCol_Pkey").ToString(); }
-                catch { sID_Item_Selecionado = string.Empty; }
-            }
-
-            myAnalitico = objAnalitico;
-            // objAnalitico must not be null, since its Itens list is read here to become the data
-            // source.
-            gridControl_Vale_Analitico.DataSource = myAnalitico.Itens;
-
-            //Se existir o Item Selecionado, destaco ele
-            if (!sID_Item_Selecionado.IsNullOrWhiteSpace())
-            {
-                // Row handles 0..DataRowCount-1 are scanned and the first matching Pkey wins. If none
-                // matches, focus stays where the grid puts it.
-                for (int i = 0; i < gridView_Vale_Analitico.DataRowCount; i++)
-                {
-                    // Cell values are compared as strings with the Pkey text.
-                    if (gridView_Vale_Analitico.GetRowCellValue(i, "GridCol_Pkey").ToString() == sID_Item_Selecionado)
-                    {
-                        gridView_Vale_Analitico.FocusedRowHandle = i;
-                        break;
-                    }
-                }
-            }
-
-            // Focus may have moved, so button states are recomputed.
+            // Must be read before the data source changes, while the old rows are still there.
+            var objEstado = Guardar_Estado_Grid();
+
+            // With no id given, the focused row's Pkey is used so a refresh stays on the same item;
+            // it is empty when no data row is focused.
+            if (sID_Item_Selecionado.IsNullOrWhiteSpace())
+                sID_Item_Selecionado = objEstado.ID_Focado;
+
+            myRestaurando_Estado = true;
+            try
+            {
+                myAnalitico = objAnalitico;
+                // objAnalitico must not be null, since its Itens list is read here to become the
+                // data source.
+                gridControl_Vale_Analitico.DataSource = myAnalitico.Itens;
+
+                // Groups come first, because the visible position of a row depends on them.
+                Restaurar_Grupos(objEstado);
+
+                //Se existir o Item Selecionado, destaco ele
+                // If nothing matches, focus stays where the grid puts it.
+                var iFoco = Localizar_Foco(objEstado, sID_Item_Selecionado);
+                if (iFoco != GridControl.InvalidRowHandle)
+                    gridView_Vale_Analitico.FocusedRowHandle = iFoco;
+
+                Restaurar_Marcas(objEstado);
+
+                // The old distance from the top only makes sense for the line that had the focus.
+                if (iFoco != GridControl.InvalidRowHandle && sID_Item_Selecionado == objEstado.ID_Focado)
+                    Restaurar_Rolagem(objEstado);
+            }
+            finally
+            {
+                myRestaurando_Estado = false;
+            }
+
+            // Focus and marks may have changed, so button states are recomputed.
             Gerenciar_Ribbon();
         }
 
@@ -246,7 +482,8 @@
 
         private void Gerenciar_Ribbon()
         {
-            if (myRibbonControl == null)
+            // During a refresh the marks are incomplete; Atualizar_Grid calls this again at the end.
+            if (myRibbonControl == null || myRestaurando_Estado)
                 return;
 
             // Dependências opcionais (podem não existir neste contexto)
@@ -430,6 +667,9 @@
             if (!frmVale_Fechamento.Abrir(myOwner, sVales, sClasse_Local))
                 return;
 
+            // Marks survive a refresh, so the vales just invoiced are unmarked here.
+            Desmarcar_Vales(sVales);
+
             //Se deu certo, mando atualizar
             CALTARIX_Atualizar_Grid?.Invoke(this, new CALTARIX_Atualizar_GridEventArgs { ID_Item_Selecionado = sID_Focado });
         }
@@ -457,6 +697,9 @@
                     return;
             }
 
+            // Only the cancelled vale loses its marks; the others stay marked after the refresh.
+            Desmarcar_Vales(new[] { sID_Vale });
+
             // Dispara o evento para que a janela-pai atualize o filtro
             CALTARIX_Atualizar_Grid?.Invoke(this, new CALTARIX_Atualizar_GridEventArgs { ID_Item_Selecionado = sID_Analitico });
         }
